Every extend button is rendered at a hard-coded 80 by 25 pixels, so a page with long captions or a tighter toolbar has no way to ask for another size. Let the code that creates a CreateButtonConfig set a ButtonWidth and ButtonHeight in pixels for the buttons it renders. Anyone who sets nothing must keep today's size, and sizes below one pixel should be refused.

The size of a button is decided by two literals while each row is being turned into a button: button.Width gets 80 and button.Height gets 25, whatever the module or caption. Nothing a caller holds can influence that. A caption too long for 80 pixels is probably clipped or cramped in the browser, and the only remedy today is to change the literals, which resizes the buttons of every module at once.

I want the size to be a setting of the CreateButtonConfig instance, with 80 and 25 as the starting values. The other route is to read a size per row from the button configuration, next to the caption and style. That would need new columns in a table that already holds saved data, plus a rule for rows without them, which is too much for this need. One size per instance also keeps the buttons of a module uniform, as they are now. Extra arguments on the rendering call would work too, but they would put a layout detail into a signature that PageButtonManager already uses.

The defaults belong in field initializers. The class is created both without arguments, in EMContractSOABasePage, and with a module ID and application state, in PageButtonManager. Initializers cover both without repeating the numbers in each constructor. EMContractSOABasePage only reads configuration rows through its instance, so the size means nothing to it. PageButtonManager constructs the object, filters the rows and then asks for the button list, so any time before that last call is early enough to set a size. It keeps its instance private, so pages that go through it get the default until it chooses to pass a size on; that is a separate step.

With nothing set, a row gets Width 80 and Height 25 under both the present and the new lines. With ButtonWidth set to 140 and the height left alone, the new lines give every row 140 and 25, where today there is no way to get anything but 80. Setting ButtonHeight to 0 throws an ArgumentOutOfRangeException from the setter, and the height stays 25. I prefer refusing it there to accepting it, because a zero or negative pixel size would give an unusable button with no hint of the cause, while an exception points straight at the bad assignment. The smallest accepted value is 1, and I set no upper limit, since a sensible maximum depends on the page.

A test should pin four things: the untouched defaults on instances from both constructors, a changed width reaching every rendered button while the height stays 25, the same the other way round, and rejection of 0 and -1 for each property with the earlier value still in place. The comment beside the literals speaks of a fixed 80 by 25, which stops being true, so it has to change as well.

@@ -97,6 +97,38 @@
                 // With no application state, both tables come from the database.
                 this.buttonConfigDS = ReadConfigFormDB(emgnid);
                 bec = new ButtonEventConfig();
+            }
+        }
+
+        // Pixel size shared by all buttons of this instance, unless the caller sets another.
+        private int buttonWidth = 80;
+        private int buttonHeight = 25;
+
+        /// <summary>
+        /// Width in pixels of every rendered button. Set it before calling CreateButtonList.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get { return this.buttonWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ButtonWidth must be at least 1 pixel.");
+                this.buttonWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of every rendered button. Set it before calling CreateButtonList.
+        /// </summary>
+        public int ButtonHeight
+        {
+            get { return this.buttonHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ButtonHeight must be at least 1 pixel.");
+                this.buttonHeight = value;
             }
         }
 
@@ -261,9 +293,9 @@
                         button.Event = string.Format("ajaxExtendButtonClick('{0}','{1}','{2}','{3}','{4}')",param.Emgnid,param.SourceID,param.CurrentUser.UserID,dllName,className);
                     }
   
-                    // Every button gets the same fixed size of 80 by 25 pixels.
-                    button.Width = 80;
-                    button.Height = 25;                   
+                    // Every button gets the same size, 80 by 25 pixels unless the caller set another.
+                    button.Width = this.buttonWidth;
+                    button.Height = this.buttonHeight;
 
 
 
